A product lookup made with neither a barcode nor an article code, or with both blank, still goes ahead as a service query although it identifies no product. It should come back at once as a failed result whose message says a code is required, and the method's documentation should say so.

GetProductSkuArtigo takes codigoBarra and codigoArtigo, both defaulting to an empty string so that a caller can supply just one. The same defaults let a caller supply neither, and nothing deals with that. The method creates its PromotionProductResult and goes straight into the try block, where it builds a PromotionWebAPI whatever the codes hold. The parameter documentation does not say that at least one code is needed either. How the service answers a query with no criterion is not something this method should depend on; it is probably an unhelpful error or an unrelated answer.

I want to settle this before the try, right after the result object exists. Throwing an ArgumentException would be the other obvious choice, but the method hands back a result object, and a caller that reads Resultado and Mensagem should not need a separate catch for this one case. Making the parameters mandatory would break calls that pass a single code and would still let two empty strings through. So the method returns the fresh result with Resultado false and a Portuguese message asking for one of the codes. No exception is involved, so I log nothing.

The condition has to require both codes to be missing, because either one alone is a proper query. I use IsNullOrWhiteSpace so that null and a field holding only spaces count as missing too. With GetProductSkuArtigo("", "") the present lines go on to build the client; the new ones return Resultado false and the message without reaching it. With GetProductSkuArtigo("", "12345") the check is false and the method enters the try as it does today. I do not trim or rewrite the values, so a blank code next to a valid one stays as the caller gave it.

Tests should pin down that no arguments, two nulls and two strings of spaces each give a false Resultado and a filled Mensagem with no service reachable, and that a barcode alone or an article code alone still gets past the check. The parameter and return documentation, along with the comment about the defaults, need to state the new rule.

@@ -314,14 +314,24 @@
         /// <summary>
         /// Método que consulta o produto por código de barra ou código do artigo v2.0
         /// </summary>
-        /// <param name="codigoBarra">Código de barras do produto</param>
-        /// <param name="codigoArtigo">Código do artigo</param>
-        /// <returns>O resultado da operação</returns>
+        /// <param name="codigoBarra">Código de barras do produto. Opcional quando o código do artigo é informado</param>
+        /// <param name="codigoArtigo">Código do artigo. Opcional quando o código de barras é informado</param>
+        /// <returns>O resultado da operação. Sem nenhum dos dois códigos, Resultado é false e Mensagem informa o motivo</returns>
         [ComVisible(false)]
         public PromotionProductResult GetProductSkuArtigo(string codigoBarra = "", string codigoArtigo = "")
         {
-            // Both codes default to empty strings, so a caller may pass only one of them.
+            // Both codes default to empty strings, so a caller may pass only one of them. At least
+            // one must hold a value, since a query without either identifies no product.
             PromotionProductResult result = new PromotionProductResult();
+            if (string.IsNullOrWhiteSpace(codigoBarra) && string.IsNullOrWhiteSpace(codigoArtigo))
+            {
+                // Returned as a failed result without contacting the service. There is no exception
+                // here, so nothing is logged.
+                result.Resultado = false;
+                result.Mensagem = "Informe o código de barras ou o código do artigo para consultar o produto.";
+                return result;
+            }
+
             try
             {
                 var client = new PromotionWebAPI(ServiceBusAddress, UserName, Password, AppId);
